Setting IsDialog on a gallery item after it is built has no effect on its picture. In the dark theme it keeps the dark image it loaded at construction. Clones also lose the image path and the dialog flag. Changing the flag should reload the themed image, and clones should carry both values.

The image-path constructor stores mImagePath and mIsDialog and then loads the picture once through GetImage. LoadImage swaps "/Light/" for "/Dark/" only when isDialog is false and the dark theme is current. After that, the IsDialog setter only assigns mIsDialog, so the flag takes effect only during construction or a later call to GetImage. Code that builds an item and then marks it as a dialog item gets a themed picture where the light one was meant. Clone makes things worse. It goes through the BitmapSource constructor, so the copy has ImagePath null and IsDialog false. Such a copy cannot be reloaded even if its flag is set later.

I want the setter to reload the image when the value really changes and the item has a path to load from. GetImage already applies the current flag, so the setter only has to assign the field first and then call it. I considered exposing a general reload method that callers must remember to call. I chose not to, because the flag is what decides the image, and keeping the two in step inside the setter is the smallest change that callers cannot get wrong. Clone then copies mImagePath and mIsDialog straight into the private fields of the new item. This keeps the image it already received and avoids a second load.

Some edge cases. An item built from a ready BitmapSource has no path, so changing its flag leaves its Image untouched, as today. Assigning the same value does nothing, which avoids pointless reloads. The constructor writes the field directly, so construction still loads exactly once. Subclasses that override Clone probably build their own copies and are not affected. The summaries of IsDialog and Clone need updating to say this. A test should pin down both effects: the image is reloaded after the flag changes in the dark theme, and a clone reports the source's ImagePath and IsDialog.

Example: in the dark theme, an item made with "Images/Light/Diameter.tif" and isDialog false shows the Images/Dark picture. Today, setting IsDialog to true keeps that dark picture. With the change, it reloads from Images/Light. Its clone today reports ImagePath null and IsDialog false. With the change, it reports "Images/Light/Diameter.tif" and the source's flag.

@@ -111,12 +111,24 @@
         }
 
         /// <summary>
-        /// True when the item sits in a dialog: its image ignores the colour theme.
+        /// True when the item sits in a dialog: its image ignores the colour theme. Changing it
+        /// reloads the image when the item has an ImagePath.
         /// </summary>
         public bool IsDialog
         {
             get { return mIsDialog; }
-            set { mIsDialog = value; }
+            set
+            {
+                if (mIsDialog == value)
+                {
+                    return;
+                }
+                mIsDialog = value;
+                if (!string.IsNullOrEmpty(mImagePath))
+                {
+                    this.Image = GetImage();
+                }
+            }
         }
         #endregion
 
@@ -153,11 +165,13 @@
         }
 
         /// <summary>
-        /// A new item with the same number, text, image, category and size.
+        /// A new item with the same number, text, image, image path, dialog flag, category and size.
         /// </summary>
         public virtual GalleryControlItem Clone()
         {
             GalleryControlItem item = new GalleryControlItem(this.ID, this.Text, this.Image, this.Category, this.Tooltip);
+            item.mImagePath = this.mImagePath;
+            item.mIsDialog = this.mIsDialog;
             item.Style = this.Style;
             item.Width = this.Width;
             item.Height = this.Height;
